Template rules can only combine values from the source row, so a label that needs a running number must get it from an extra column in the imported data. Template rules should accept {{#row}} for the position of the row in the converted data, starting at 1, and {{#row:4}} for the same number padded with zeros to that width, with widths of one or two digits. Today such text reaches the label literally. A source field listed under the same name must keep supplying its own value, and fn: and js: rules should behave as before.

A template rule is currently a string in which each {{name}} is swapped for the value of a source field, and anything that is not a listed field stays as literal text. So the only material a template can use is what the imported row already contains. Numbering labels one after another is an ordinary need when printing from a table, and a rule has no way to express it. The user has to add a column of numbers to the source data before importing it.

The cause lies in how the conversion passes work down. DoTransData walks the input rows in order and gives DoTransRowTo the source row and the target table. DoTransRowTo then gives DoEvaluete the rule and the source row. Nothing along that path knows which row is being converted, so the position is lost before the template is filled. The fix therefore starts in the loop, where the position is known, and carries a number through the two private methods to the template branch.

I count in DoTransData rather than looking the row up in its table. The loop already produces one output row per input row in the same order, so a local counter that starts at zero and is raised before each conversion gives 1 for the first row and matches the output position exactly. A lookup would repeat a search for every row and rule and give nothing extra. A counter stored on the mapping object would be worse still, because it would have to be reset between conversions. A local one restarts with every call.

For the notation I stay with the double braces that templates already use and put a hash mark in front of the word, which makes a clash with a real column name unlikely. The optional width after a colon covers the usual fixed-width serial. Take the template LOT-{{#row:4}} on the third row. Under the present code no field has that name, so the cell holds LOT-{{#row:4}} unchanged. Afterwards it holds LOT-0003. With {{Code}}-{{#row}} and Code equal to A7 on the second row, the result today is A7-{{#row}}, and it becomes A7-2.

Unlikely is not impossible, so a source column really called #row has to keep working. If a rule lists that field, {{#row}} today yields the field's value, and a saved mapping may rely on it. The substitution therefore compares the text between the braces with the rule's source field names and leaves the placeholder alone when it finds a match. The field loop that follows then fills it as it does now. I check against the full list taken from the rule, not the array filled while reading cells, so the decision depends on what the rule declares and not on whether a cell could be read.

Order matters too. Row numbers go in before field values. If they went in afterwards, a cell whose content happened to include {{#row}} would have part of its data rewritten. Done first, only the template text written by the user is examined, and imported values pass through as they do today.

The pattern is deliberately narrow. It accepts the exact lower-case word, with either no width or one of one or two digits, so {{#ROW}}, {{#row:}} and {{#row:100}} stay literal like any other unknown placeholder. Limiting the width also keeps the integer parse safe and prevents a typing slip from producing an enormous string of zeros. Padding never cuts anything off: row 12345 at width 4 gives 12345, and width 0 behaves like no width at all.

I considered offering the number to fn: and js: rules as well, but both receive the source values as arguments, and an extra one could alter what existing functions and scripts see. Keeping this to templates leaves those rules alone. The internal signature of DoTransData does not change, so PkgUseViewModel, which calls it with just the bound source data, keeps compiling and gains the numbering without any work. The one visible difference for existing mappings is that a template already containing this exact text as a literal now prints a number.

One point still has to be checked: a rule made only of {{#row}} has no source fields, and the helper that splits the field string probably returns an empty list for empty input. If it returned null instead, such a rule would already fail in the present code before reaching the template, whatever its text.

Tests should convert a table of three rows and expect 1, 2 and 3 in order, then convert it again and expect the numbering to restart. They should also pin 0003 for width 4, a number longer than its width, a listed source field named #row that keeps its own value, a cell containing {{#row}} that comes through untouched, and an over-long width that stays literal.

@@ -5,7 +5,8 @@
  * (MatchSrcFields, MatchTrans, FindMatchTrans). DoTransData then builds a new table whose columns
  * are DstFields, filling each cell from the first rule in ListTransMethod whose FldName equals
  * that column. DoEvaluete runs each rule as a plain join, an fn: built-in, a js: script or a
- * {{field}} template. BuildDefaultTrans seeds copy rules for fields present on both sides,
+ * {{field}} template, which may also use {{#row}} or {{#row:4}} for the running row number.
+ * BuildDefaultTrans seeds copy rules for fields present on both sides,
  * DoSimpleTrans copies by column position without any rules, and SaveDataTrans writes the mapping
  * back with its rules stored as JSON.
  */
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using WelviVia.db;
 using WelviVia.Page.P_PkgUse;
 using PelriRio.core;
@@ -136,10 +138,13 @@
                 newDt.Columns.Add().ColumnName = fld;
             }
 
-            // Produces exactly one output row per input row, in the same order.
+            // Produces exactly one output row per input row, in the same order. rowNo is the
+            // 1-based position of the row and restarts with every call.
+            int rowNo = 0;
             foreach (DataRow dr in rawData.DataTable.Rows)
             {
-                DataRow newRow = DoTransRowTo(dr, newDt);
+                rowNo++;
+                DataRow newRow = DoTransRowTo(dr, newDt, rowNo);
                 newDt.Rows.Add(newRow);
             }
 
@@ -149,9 +154,9 @@
 
         /// <summary>
         /// Builds the output row without adding it to dt; the caller adds it. Position i walks the
-        /// columns in the same order the values are written.
-        /// </summary>
-        private DataRow DoTransRowTo(DataRow dr, DataTable dt)
+        /// columns in the same order the values are written. rowNo is only passed on to the rules.
+        /// </summary>
+        private DataRow DoTransRowTo(DataRow dr, DataTable dt, int rowNo)
         {
             DataRow newRow = dt.NewRow();
 
@@ -170,7 +175,7 @@
 
                     if (method.FldName.Equals(colName))
                     {
-                        strValue = this.DoEvaluete(method, dr);
+                        strValue = this.DoEvaluete(method, dr, rowNo);
                         isFound = true;
                         break;
                     }
@@ -194,10 +199,36 @@
         }
 
         /// <summary>
+        /// Matches {{#row}} and {{#row:n}}, where n is a width of one or two digits.
+        /// </summary>
+        private static readonly Regex RowNumberPattern = new Regex(@"\{\{#row(?::([0-9]{1,2}))?\}\}");
+
+        /// <summary>
+        /// Replaces the row number placeholders of a template. A number longer than the requested
+        /// width is written in full.
+        /// </summary>
+        private static string FillRowNumber(string template, List<string> srcFldList, int rowNo)
+        {
+            return RowNumberPattern.Replace(template, m =>
+            {
+                // A source field with the same name wins; its value is filled in later.
+                string name = m.Value.Substring(2, m.Value.Length - 4);
+                if (srcFldList.Contains(name))
+                {
+                    return m.Value;
+                }
+
+                int width = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 0;
+                return rowNo.ToString().PadLeft(width, '0');
+            });
+        }
+
+        /// <summary>
         /// Collects the values of the rule's source columns from the row, then turns them into one
-        /// string according to the prefix of the Method text.
-        /// </summary>
-        private string DoEvaluete(BeanPkgTransMethod trans, DataRow dr)
+        /// string according to the prefix of the Method text. rowNo is the 1-based row position
+        /// and is used by templates only.
+        /// </summary>
+        private string DoEvaluete(BeanPkgTransMethod trans, DataRow dr, int rowNo)
         {
             // fldArry and paraArry are parallel: entry j holds a source field name and that
             // field's value in this row.
@@ -258,9 +289,11 @@
             else
             {
                 // Template mode replaces each {{name}} with that field's value. For example,
-                // "{{A}}-{{B}}" with A = "12" and B = "X" gives "12-X"; placeholders for fields
-                // not listed in SrcFields stay as literal text.
-                resultStr = new StringBuilder(method);
+                // "{{A}}-{{B}}" with A = "12" and B = "X" gives "12-X". Row numbers go in first, so
+                // a field value containing "{{#row}}" is not altered; for example, "{{#row:4}}" on
+                // the third row gives "0003". Any other placeholder for a field not listed in
+                // SrcFields stays as literal text.
+                resultStr = new StringBuilder(FillRowNumber(method, srcFldList, rowNo));
                 for (int j = 0; j < fldArry.Length; j++)
                 {
                     resultStr = new StringBuilder(resultStr.ToString().Replace("{{" + fldArry[j] + "}}", paraArry[j]));
